The weather-programming detail pane changes its cloud-coverage bucket only when something assigns SelectedCloudCoverageBucket. A user who programs the buckets one after another has to go back to the bucket selector each time, and the view has nothing to bind step buttons or keys to.

Offer SelectPreviousBucketCommand and SelectNextBucketCommand for binding. They should move through the buckets in collection order, stop at both ends, and be disabled when there is nowhere to go. With no bucket selected, the next command should pick the first one. Other views must follow a step exactly as they follow a direct selection.

The selection in this view model is a single property, SelectedCloudCoverageBucket. Its setter compares the incoming value with the stored one, stores it, raises the property change and builds event arguments for the new bucket. Whoever wants another bucket must already hold that bucket object and assign it. That suits a bound list, but it gives a button or a key gesture nothing to use, because a button knows only a direction.

The need follows from how the pane is used. Each bucket carries its own programming model, so programming the weather conditions means visiting several buckets in turn. The natural request is "the next one", and the view model is the right place to answer it, because it already owns the selection. If the view worked out the neighbour in code-behind, it would need the bucket collection and the boundary rules as well.

I expose two ICommand properties, SelectPreviousBucketCommand and SelectNextBucketCommand. Commands suit this better than plain methods, because a WPF button bound to a command also takes its enabled state from CanExecute. With methods I would need two extra boolean properties, and the view would have to bind both halves separately. The names are public because the XAML has to bind to them.

Both commands differ only in direction, so one small private class, BucketStepCommand, serves both with an offset of -1 or 1. The framework library behind ViewModelBase probably has some general command type. I do not rely on its name or signature here, since ICommand and CommandManager from WPF are enough. Keeping the class nested and private also means that no other code can come to depend on it.

The important decision is that a step assigns SelectedCloudCoverageBucket and does not touch the selectedCloudCoverageBucket field. The setter is what raises the property change and creates the arguments for the selection event, and the file's header says that the setter ends in FireProgrammingTypeChangedEvent. By going through the setter, a step tells other views the same things in the same order as a direct selection. A second publishing path could drift away from the first.

Finding the neighbour is the job of FindBucketAtOffset. It copies the buckets from CloudCoverageBucketModelViewCollection into a list, takes the index of the selected bucket, adds the offset and returns null when the result lies outside the list. CanExecute and Execute both call it, so the enabled state and the actual move cannot follow different rules. I copy through ForEach because I do not want to assume that the collection type offers IndexOf itself. The list of buckets is probably short, so the copy should cost little.

Take three buckets A, B and C, with B selected. Today, reaching C means that some code must look up C and assign it, because there is no operation that says "next". With the new code, the index of B is 1, the next command computes 1 + 1 = 2, and index 2 is C, which is then assigned. The previous command computes 1 - 1 = 0 and selects A.

At the ends the same arithmetic gives the stopping rule. With C selected, the next command computes index 3, which is not below the count of 3, so the method returns null and CanExecute is false. With A selected, the previous command computes -1 and is disabled as well. I prefer stopping to wrapping around, because a silent jump from the last bucket to the first makes it hard for the user to tell when every bucket has been visited.

A missing selection needs no separate branch. IndexOf returns -1 for null in a list without null entries, so the next command computes 0 and picks A, while the previous command computes -2 and finds nothing. A selected bucket that is no longer in the collection behaves the same way, which is a sensible recovery. An empty collection gives index 0 against a count of 0 for the next command, so both commands are disabled. This asymmetry deserves a comment in the code, because it otherwise looks accidental.

The enabled state has to be re-read whenever the selection moves. BucketStepCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, so WPF asks again after ordinary user input. That alone could miss a selection that is assigned from code without any input, so the setter also calls CommandManager.InvalidateRequerySuggested. I put the call directly after the property change. The requery itself runs later through the dispatcher, so it sees the stored selection and does not disturb the events that follow in the setter.

I considered raising CanExecuteChanged by hand from the setter. That would cover selection changes only. If buckets were ever added or removed while the pane is open, the state would stay stale until the next selection, whereas the requery approach picks up the change at the next input. RequerySuggested also holds its handlers weakly, and the WPF controls that subscribe to commands account for that. A hand-written subscriber would have to keep its own reference to the handler.

Construction stays simple. The constructor takes no arguments and only creates the two command objects, which store the view model and their offset and do no work until WPF queries them. The main weather composer takes a ViewComposer typed on this view model and WeatherProgrammingDetailView, and a public parameterless constructor leaves that usable. The commands do not read ProjectModelView during construction, so it does not matter whether a project is already loaded when the pane is composed.

One point still has to be checked. CanExecute reads ProjectModelView.GetInstance whenever WPF requeries, and that can happen at any input while the commands are bound. If the instance can be null for a moment while a project closes, the query would fail at that moment. The pane probably does not stay bound without a project. I would confirm that before the view gets its buttons, and I do not want to hide such a state here without knowing that it occurs.

Tests should set up three buckets and pin down the walk: from no selection, the next command selects A, then B, then C, and after that its CanExecute is false. From C, the previous command should go back to A and then be disabled. Calling Execute directly at an end should leave the selection as it is, because Execute ignores a null neighbour. One more test should compare the events published by a step with those published by assigning the same bucket, since equality there is the promise made to the other views.

@@ -5,6 +5,8 @@
  * bucket's programming model and then its first trigger or first preset container, so that other
  * views show the matching content. The programming type is not stored here. It is read from the
  * first bucket, and every bucket is set alike whenever it changes.
+ * SelectPreviousBucketCommand and SelectNextBucketCommand step through the buckets in collection
+ * order. They assign SelectedCloudCoverageBucket, so a step publishes what a direct selection does.
  */
 using Belridor.Gulliver.QuantumResi.Common;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -14,8 +16,10 @@
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
 using Belridor.Gulliver.UIFramework.WpfCore.Services;
 using Belridor.Gulliver.DomainObjects;
+using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Belridor.Gulliver.QuantumResi.Programming
@@ -25,6 +29,13 @@
     {
         private CloudCoverageBucketModelView selectedCloudCoverageBucket;
 
+        /// <summary> Creates the view model together with its bucket stepping commands </summary>
+        public WeatherProgrammingDetailViewModel()
+        {
+            SelectPreviousBucketCommand = new BucketStepCommand(this, -1);
+            SelectNextBucketCommand = new BucketStepCommand(this, 1);
+        }
+
         /// <summary> Gets or Sets the Selected Cloud Coverage Bucket </summary>
         public CloudCoverageBucketModelView SelectedCloudCoverageBucket
         {
@@ -38,6 +49,9 @@
                 {
                     this.selectedCloudCoverageBucket = value;
                     RaisePropertyChangedEvent("SelectedCloudCoverageBucket");
+                    // The selection can also change without user input, in which case WPF would not
+                    // re-query the stepping commands by itself.
+                    CommandManager.InvalidateRequerySuggested();
                     var eventArgs = new UIEventArgs(UIContext, SelectedCloudCoverageBucket);
                     // Published even when the new value is null, so listeners must accept a null
                     // selection.
@@ -89,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that selects the previous bucket. It is disabled on the first bucket
+        /// and while no bucket is selected.
+        /// </summary>
+        public ICommand SelectPreviousBucketCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that selects the next bucket, or the first one while no bucket is
+        /// selected. It is disabled on the last bucket.
+        /// </summary>
+        public ICommand SelectNextBucketCommand { get; private set; }
+
         /// <summary> Gets the available program types </summary>
         public List<ProgramType> ProgramTypes
         {
@@ -104,6 +130,26 @@
         }
 
         /// <summary>
+        /// Finds the bucket that lies the given number of places away from the selected one, or
+        /// null when that place is outside the bucket collection.
+        /// </summary>
+        private CloudCoverageBucketModelView FindBucketAtOffset(int offset)
+        {
+            var buckets = new List<CloudCoverageBucketModelView>();
+            ProjectModelView.GetInstance.CloudCoverageManagerModelView.CloudCoverageBucketModelViewCollection.ForEach(bucket => buckets.Add(bucket));
+
+            // Without a selection IndexOf returns -1, so a step forward lands on the first bucket
+            // and a step back finds nothing.
+            int targetIndex = buckets.IndexOf(SelectedCloudCoverageBucket) + offset;
+            if (targetIndex < 0 || targetIndex >= buckets.Count)
+            {
+                return null;
+            }
+
+            return buckets[targetIndex];
+        }
+
+        /// <summary>
         /// Sends two selection events in order: first the programming model, then its first trigger
         /// (Conditional) or its first preset container (Normal). With no bucket selected, nothing
         /// is sent.
@@ -129,5 +175,38 @@
 
             EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(uiEventArgs);
         }
+
+        /// <summary> Moves the bucket selection by a fixed number of places </summary>
+        private class BucketStepCommand : ICommand
+        {
+            private readonly WeatherProgrammingDetailViewModel viewModel;
+            private readonly int offset;
+
+            public BucketStepCommand(WeatherProgrammingDetailViewModel viewModel, int offset)
+            {
+                this.viewModel = viewModel;
+                this.offset = offset;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.viewModel.FindBucketAtOffset(this.offset) != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                var bucket = this.viewModel.FindBucketAtOffset(this.offset);
+                if (bucket != null)
+                {
+                    this.viewModel.SelectedCloudCoverageBucket = bucket;
+                }
+            }
+        }
     }
 }
